The two timed boosters each run their own copy of the same countdown in `Update`: add the frame time, compare with a limit, reset the counter. Only the limit (5 for the shield, 30 for invulnerability) and the work on expiry differ. Making a new booster timed, such as force or speed, would mean a third copy. The countdown should live in one place, with the same timing and behaviour as today.

Today `Update` holds two blocks with the same shape. While `shieldActive` is set, it adds `1*Time.deltaTime` to `shieldTimer`. Once the timer exceeds 5, it clears the flag, hides the shield object and sets the timer back to 0. The `InvulnerabilityActive` block does the same with `InvTimer` and a limit of 30, minus the object handling. What is really repeated is the counting itself: accumulate, compare strictly, reset. Both copies have to stay in step on those details, and any new timed booster would copy them a third time. Force and speed have no timer yet, so a third copy is a likely next step.

I want to pull the counting into a small private method that takes the timer by `ref`, adds the frame time and compares it with the given limit. When the limit is passed, it resets the timer to 0 and returns true. Each booster block then reduces to "if active and its timer expired, switch it off". The expiry work stays at the call site because it differs: the shield also needs `shield.SetActive(false)`. I use `ref` on the existing public fields rather than returning a new value, so `shieldTimer` and `InvTimer` keep their names and stay inspector-visible. I keep the `1*Time.deltaTime` expression as written so the arithmetic does not change. A bigger rework that keeps a table of boosters with their timers would hide the static flags that other classes read directly, such as the movement and ship scripts. It would also go beyond removing the duplication, so I stay with the helper.

The behaviour has to stay exact. The `&&` short-circuit means the timer only advances while the flag is set, as now. The comparison stays strict `>`, so a timer at exactly 5.0 does not yet expire. On expiry the timer is reset inside the helper just before the flag is cleared, not just after. Within a single `Update` call nobody can observe that ordering. Reactivating the shield while it is still running still does not restart the count, because that was never handled here and I am not changing it.

A concrete frame: with `shieldTimer` at 4.99 and a `deltaTime` of 0.02, the old code reaches 5.01, sees 5.01 > 5, and clears `shieldActive`, hides the shield and zeroes the timer. The new code adds the same 0.02, sees 5.01 > 5, zeroes the timer and returns true, and the caller clears the flag and hides the object. For invulnerability with `InvTimer` at 10 and any small delta, both versions just advance to 10 plus delta and leave `InvulnerabilityActive` set.

The existing level tests that check both flags drop to false after their timeouts should pass unchanged. A useful extra test would step frames right up to the limit and confirm that the flag is still set at exactly the limit and cleared on the next frame, for both boosters.

@@ -32,24 +32,14 @@
 			shield = GameObject.FindGameObjectWithTag("Shield");
 			shield.SetActive(false);
 		}
-		if (shieldActive) 
+		if (shieldActive && TimerExpired(ref shieldTimer, 5)) 
 		{
-			shieldTimer+=1*Time.deltaTime;
-			if(shieldTimer>5)
-			{
-				shieldActive =false;
-				shield.SetActive(false);
-				shieldTimer = 0;
-			}
+			shieldActive =false;
+			shield.SetActive(false);
 		}
-		if (InvulnerabilityActive) 
+		if (InvulnerabilityActive && TimerExpired(ref InvTimer, 30)) 
 		{
-			InvTimer+=1*Time.deltaTime;
-			if(InvTimer>30)
-			{
-				InvulnerabilityActive=false;
-				InvTimer = 0;
-			}
+			InvulnerabilityActive=false;
 		}
 	}
 	public void SetShield()
@@ -103,4 +93,16 @@
 			PlayerPrefs.SetInt("invulnerability",PlayerPrefs.GetInt("invulnerability")-1);
 		}
 	}
+	// Advances a booster timer by the frame time; once it passes the limit, resets it to 0 and
+	// returns true so the caller can switch the booster off.
+	bool TimerExpired(ref float timer, float limit)
+	{
+		timer+=1*Time.deltaTime;
+		if(timer>limit)
+		{
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
 }
